The demo database gives the address label dropdown only one real case to work with: the administrator's contact has two addresses, but the other two contacts have none, and nothing hands them back to callers. There is also a flaw. Adding a second primary address leaves two rows flagged k.nt(1112) for the same contact.

The demo should offer a contact with two addresses, one with a single address and one with none, each reachable directly. A contact should never end up with more than one primary address, and it should be possible to move the primary flag from one address to another.

The constructor creates three contacts but keeps only the administrator's in a local variable, `alex`. It is used to create the `Administrator` user and to attach a Home row, flagged primary, and an Office row. The Bea and Carl contacts are created and then dropped. A caller that wants to try the dropdown on a contact with one address, or with none, has to go back into the framework and find them by name. Besides that, there is no contact with exactly one address at all. That is the case where a dropdown most often behaves differently, so it is worth having in the demo.

The second weakness is in `AddAddress`. It writes the values into the row's `CustomEntityFields`, sets k.nt(858) to "k.nt(1112)" when `primary` is true, and calls `Update`. It never looks at the contact's other rows. Calling `AddAddress(alex, "Cottage", …, true)` after the constructor has run leaves Home and Cottage both flagged k.nt(1112). The reader then has no single primary address to choose. The class builds the data the dropdown reads, so it should not be able to produce this state itself.

I want the class to remember the rows it creates, per contact, in a dictionary keyed by the `Contact` that was passed in. I could ask the framework for the rows linked to a contact instead. However, the file only ever writes to the sub-entity manager, so no lookup call exists in this code for me to lean on. The rows this class adds are exactly the demo's address data, so keeping its own list is enough and stays inside what the file already uses. The limitation is that the tracking is by reference. If a caller passes a different `Contact` instance for the same person, its rows are probably treated as a separate list. For a demo built in one constructor, that seems acceptable.

With the list in place, `AddAddress` clears k.nt(858) on the contact's earlier rows, and calls `Update` on each, before it records a new primary row. A new primary row therefore always wins, and a non-primary row leaves the earlier flags alone. A public method that makes a given row the primary one uses the same clearing. It then sets the flag on the chosen row and throws an `ArgumentException` if that row was not added for that contact, rather than silently flagging a stranger's address. A read-only view of each contact's rows lets tests check the flags without reaching into the manager. Clearing every earlier row, rather than only the one that carries the flag, costs one extra update per row. It also avoids reading field values back, and I have no reading call in this file to copy.

The three contacts become properties named by their role in the demo rather than by person: `AdministratorContact`, `SingleAddressContact` and `NoAddressContact`. The administrator still gets Home as primary and Office as not primary. The administrator user is still created from the same contact, so `demo.Administrator` and the log-on paths that use it see exactly what they see today. The second contact gets one Cottage address, flagged primary. The third stays without any row. Names, labels and the order in which contacts are created stay as they are, and the framework sees only one more address row than before.

Edge cases matter most here. `GetAddresses` on the third contact must return an empty list, not throw. Asking for a contact that was never seen also just creates an empty entry. Making the already-primary row primary again must leave exactly one flagged row. The dictionary is a field initializer, so it already exists when the constructor calls `AddAddress`. The summary on `AddAddress` must now say that earlier primary flags are cleared.

A test should pin down the following. After construction the administrator contact has two rows and only Home is flagged. Adding a primary Cottage row to that contact leaves only Cottage flagged. Moving the primary to Office leaves only Office flagged. The single-address contact has one flagged row, and the no-address contact has none. Passing a row from another contact to the primary setter must throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -29,12 +31,13 @@
                 ("k.nt(1004)", FieldDataType.Character), ("k.nt(1030)", FieldDataType.Character), ("k.nt(1058)", FieldDataType.Character),
                 ("k.nt(1080)", FieldDataType.Memo), ("k.nt(858)", FieldDataType.Character)));
 
-            Contact alex = contacts.CreateContact("Alex", "Admin");
-            contacts.CreateContact("Bea", "Baker");
-            contacts.CreateContact("Carl", "Clark");
-            Administrator = Framework.Users.AddUser("alex", Framework.Roles.Role_Administrator, alex);
-            AddAddress(alex, "Home", "12", "Elm Street", "Springfield", "Ontario", "K1A 0B1", "Canada", true);
-            AddAddress(alex, "Office", "400", "King Street", "Toronto", "Ontario", "M5H 1A1", "Canada", false);
+            AdministratorContact = contacts.CreateContact("Alex", "Admin");
+            SingleAddressContact = contacts.CreateContact("Bea", "Baker");
+            NoAddressContact = contacts.CreateContact("Carl", "Clark");
+            Administrator = Framework.Users.AddUser("alex", Framework.Roles.Role_Administrator, AdministratorContact);
+            AddAddress(AdministratorContact, "Home", "12", "Elm Street", "Springfield", "Ontario", "K1A 0B1", "Canada", true);
+            AddAddress(AdministratorContact, "Office", "400", "King Street", "Toronto", "Ontario", "M5H 1A1", "Canada", false);
+            AddAddress(SingleAddressContact, "Cottage", "7", "Lake Road", "Kingston", "Ontario", "K7L 2N8", "Canada", true);
         }
 
         public ActFramework Framework { get; }
@@ -44,7 +47,18 @@
         /// <summary>The contacts' address rows, which the dropdown reads.</summary>
         public CustomSubEntityManager<CustomSubEntity> Addresses { get; }
 
-        /// <summary>Adds a saved address row linked to the contact; the primary one is flagged k.nt(1112).</summary>
+        /// <summary>The administrator's contact, with a primary home and an office address.</summary>
+        public Contact AdministratorContact { get; }
+
+        /// <summary>A contact with a single, primary address.</summary>
+        public Contact SingleAddressContact { get; }
+
+        /// <summary>A contact without any address.</summary>
+        public Contact NoAddressContact { get; }
+
+        private readonly Dictionary<Contact, List<CustomSubEntity>> addressesByContact = new Dictionary<Contact, List<CustomSubEntity>>();
+
+        /// <summary>Adds a saved address row linked to the contact; the primary one is flagged k.nt(1112) and the flag is cleared on the contact's earlier rows.</summary>
         public CustomSubEntity AddAddress(Contact contact, string label, string number, string street, string city, string province, string postalCode, string country, bool primary)
         {
             CustomSubEntity address = Addresses.CreateCustomEntity();
@@ -56,7 +70,48 @@
                 address.CustomEntityFields[names[i], FieldNameType.Display] = values[i];
             }
             address.Update();
+            List<CustomSubEntity> rows = AddressRows(contact);
+            if (primary)
+            {
+                ClearPrimary(rows);
+            }
+            rows.Add(address);
             return address;
+        }
+
+        /// <summary>The address rows added for the contact, oldest first.</summary>
+        public IReadOnlyList<CustomSubEntity> GetAddresses(Contact contact) => AddressRows(contact).AsReadOnly();
+
+        /// <summary>Flags one of the contact's address rows k.nt(1112) and clears the flag on the others.</summary>
+        public void SetPrimaryAddress(Contact contact, CustomSubEntity address)
+        {
+            List<CustomSubEntity> rows = AddressRows(contact);
+            if (!rows.Contains(address))
+            {
+                throw new ArgumentException("The address does not belong to the contact.", nameof(address));
+            }
+            ClearPrimary(rows);
+            address.CustomEntityFields["k.nt(858)", FieldNameType.Display] = "k.nt(1112)";
+            address.Update();
+        }
+
+        private List<CustomSubEntity> AddressRows(Contact contact)
+        {
+            if (!addressesByContact.TryGetValue(contact, out List<CustomSubEntity> rows))
+            {
+                rows = new List<CustomSubEntity>();
+                addressesByContact.Add(contact, rows);
+            }
+            return rows;
+        }
+
+        private static void ClearPrimary(IEnumerable<CustomSubEntity> rows)
+        {
+            foreach (CustomSubEntity row in rows)
+            {
+                row.CustomEntityFields["k.nt(858)", FieldNameType.Display] = "";
+                row.Update();
+            }
         }
     }
 }
